A serialized context menu entry carries only its action, icon and text. Client script that wants to set row commands apart from condition column, action column and sort commands has to keep its own list of which action belongs where, and that list can drift from the server's.

Let the code that builds an item ask for its menu group as well. The group is serialized under the key "group" with the value "rows", "conditionColumns", "actionColumns" or "sorting". This must be opt-in: items built the way they are today must serialize exactly as now, with no extra key.

An item is built from an action and a page. The constructor stores the action, resolves an icon URL and resolves a label, and the private fields marked DataMember are what gets serialized. That is enough to draw a flat list of entries, but nothing in the output says which entries belong together. A menu that mixes row commands, column commands and sorting can only be divided by a consumer that already knows what each action value means.

The knowledge of what an action is about belongs next to the lookups that already turn an action into something presentable. The icon comes from one lookup and the label from another, both keyed on ContextMenuActions. A group is a third fact of the same kind, so I want a third lookup in the same shape: a private static method with a switch over the action. Client script then reads a name and needs no table of its own.

The main constraint is the existing output. StaticDataInitCommand builds its items with just the action and the page, and the collection goes through SerializeJson to become JSON. Whatever reads that JSON probably ignores keys it does not know, but I would rather not depend on that. So the two-argument constructor has to keep producing the same three members, and the group has to be something a caller asks for explicitly.

I do that with a second constructor that takes a boolean, withGroup, and I let the existing constructor delegate to it with false. An optional parameter on the existing constructor would read almost the same at the call site, but it would replace the two-argument signature, and an overload leaves that signature in place. Chaining also keeps the assignments in one body, so the two ways of building an item cannot diverge in how they resolve the icon or the label.

Leaving the field null is not sufficient by itself. A plain DataMember holding null would still be written, as a key with a null value, and that would alter the output for everyone. Marking the member with EmitDefaultValue set to false makes the serializer skip it when it holds the default for its type, which for a string is null. An item without a group therefore has no group key at all, and absence has one clear meaning: no group was asked for.

I considered making the group an enum, in the same way as the action. The JSON data contract serializer writes enums as numbers, so the client would again need a table to interpret them, which is the awkwardness I am trying to remove. An enum would also have a zero value that EmitDefaultValue drops, so one real group could silently vanish from the output. A short string avoids both problems and can serve directly as a key or a class name in script.

Another option is to send a flag that marks where a separator goes. That depends on the neighbours of an item, and an item here is built from a single action without knowing what comes before it. It would also become wrong as soon as the client filters or reorders entries. A group name is a property of the action alone, so it holds in any order, and a consumer can derive separators by comparing adjacent names.

For the division itself I go by what the command acts on. The three row insertions and the row deletion are "rows", the two condition column insertions and the deletion of such a column are "conditionColumns", the matching three for action columns are "actionColumns", and the two sort directions are "sorting". A separate group for deletions is tempting, but it would put three commands with different targets side by side. Keeping each deletion with its target tells the user more, and the comment on the new lookup records that choice.

Take InsertActionBefore as an example. Today, building it with a page gives an item that serializes contextMenuAction, icon and text, and the same call gives the same three members afterwards. Building it with withGroup set to true adds a fourth member, group, with the value "actionColumns". DeleteRow built the same way gets "rows", while DeleteRow built with false or through the shorter constructor has no such key.

An action that the switches do not know deserves some care. The icon and text lookups still run first and in the same order, so such an action fails with ArgumentOutOfRangeException just as before, whether or not a group is requested. The new lookup throws the same exception for a value it lacks. That can only matter when someone later adds an action to the first two switches and forgets the third, and then only for callers that ask for a group. I prefer that to a quiet fallback, because a missing group would look exactly like a group nobody requested.

Several comments have to move with the code. The header lists the fields that are serialized and must now include the group. The constructor summary speaks of both lookups, which is no longer accurate for the full constructor, so that text moves there and covers the third one. The reminder beside the default case of the icon switch names the places a new action must be added, and it should mention the group lookup together with the condition under which forgetting it hurts.

A test should first pin the compatibility side: an item from the two-argument constructor serializes without a group key, rather than with a null one. Next, every action built with a group should yield the expected one of the four names, which also catches a future action that has not been assigned. Finally, an undefined action value should throw from both constructors. Drawing the separators is client work, and the present caller has to opt in before any group reaches the page.

@@ -1,7 +1,7 @@
 /*
  * Describes one context menu entry for serialization. The constructor resolves, from the action,
- * the URL of an embedded icon image and a localized label, and the private fields holding action,
- * icon and text are the DataContract members.
+ * the URL of an embedded icon image and a localized label and, on request, the menu group of the
+ * action. The private fields holding action, icon, text and group are the DataContract members.
  */
 using System.Web.UI;
 using System.Runtime.Serialization;
@@ -25,14 +25,35 @@
         private ContextMenuActions contextMenuAction;
 
         /// <summary>
-        /// Both lookups throw ArgumentOutOfRangeException for an action missing from their
-        /// switches, so no item is built for it.
+        /// Stays null unless the caller asks for the group. EmitDefaultValue = false then leaves the
+        /// key out, so an item without a group serializes the three members above only.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        private string group;
+
+        /// <summary>
+        /// Builds an item without a menu group.
         /// </summary>
         public ContextMenuItem(ContextMenuActions action, Page page)
+            : this(action, page, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item and, when withGroup is true, also names the menu group of its action, so
+        /// that client script can separate the groups. Each lookup throws
+        /// ArgumentOutOfRangeException for an action missing from its switch, so no item is built
+        /// for it.
+        /// </summary>
+        public ContextMenuItem(ContextMenuActions action, Page page, bool withGroup)
         {
             this.contextMenuAction = action;
             this.icon = GetItemUrl(action, page);
             this.text = GetItemText(action);
+            if (withGroup)
+            {
+                this.group = GetItemGroup(action);
+            }
         }
 
         /// <summary>
@@ -71,11 +92,42 @@
                 case ContextMenuActions.SortDown:
                     return HControl.GetUrl(page, "ILOG.Rules.Web.Dtx.Resources.SortDescendingIcon.png");
                 // A new ContextMenuActions value needs a case here and in GetItemText, or building
-                // its item throws.
+                // its item throws. It needs one in GetItemGroup as well, or building its item with
+                // a group throws.
                 default:
                     throw new System.ArgumentOutOfRangeException("action");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name of the menu group, which is serialized as it stands and is not
+        /// localized. Actions are grouped by what they act on, so each deletion stays with the
+        /// insertions of the same target instead of joining the other deletions.
+        /// </summary>
+        private static string GetItemGroup(ContextMenuActions action)
+        {
+            switch (action)
+            {
+                case ContextMenuActions.AddRowAbove:
+                case ContextMenuActions.AddRowAfter:
+                case ContextMenuActions.AddElseRow:
+                case ContextMenuActions.DeleteRow:
+                    return "rows";
+                case ContextMenuActions.InsertConditionBefore:
+                case ContextMenuActions.InsertConditionAfter:
+                case ContextMenuActions.DeleteConditionColumn:
+                    return "conditionColumns";
+                case ContextMenuActions.InsertActionBefore:
+                case ContextMenuActions.InsertActionAfter:
+                case ContextMenuActions.DeleteActionColumn:
+                    return "actionColumns";
+                case ContextMenuActions.SortUp:
+                case ContextMenuActions.SortDown:
+                    return "sorting";
+                default:
+                    throw new System.ArgumentOutOfRangeException("action");
+            }
         }
 
         /// <summary>
